On the climb tower screen, challenging with an empty team cell starts the fight at once, even when a better lineup is available for that layer. Ask the player to confirm first in that case, so an attempt isn't wasted on a half-filled team by mistake.

The challenge handler refuses to start only when its guards fail, and the last guard asks for no more than one deployed actor. After that it goes straight to EnterDungeonChestHasTeam with DungeonEnter as the continuation. A team holding one actor and two nulls is therefore treated exactly like a full one. That is easy to trip over on a tower where each layer can forbid a race or a wuxing, since a cell may have been left empty for an earlier layer.

An empty cell alone is too weak a reason to interrupt, because a player with few usable actors would be asked every time. I pair it with CheckIsMaxTeamGroup, passing the layer's forbidden race and wuxing, so the question comes up only when the lineup can probably still be improved. The check may also be false because a swap is possible, so the message says the team has a free cell and can be improved, not that the cell itself can be filled. Blocking the challenge outright would be wrong: going in short-handed is legal today and has to stay possible.

With cells of actor, null, null and a better lineup available, a tap now enters directly; with the new lines it opens a popup, and confirming enters. With three actors, Any finds no null and the tap enters directly, as before. With actor, null, null and CheckIsMaxTeamGroup returning true, there is no popup either. An entirely empty team still gets the existing tip, because that guard comes first.

The popup can stay open while the main scene starts to change, so confirming runs the whole handler again with allowEmptyCell set to true, which repeats the earlier guards and skips only the question. The button itself passes false through a lambda, since the handler now takes an argument. A test should pin those cases, plus cancelling, which must not enter. The new sentence goes through Lang like other text, so it probably needs a translation entry, which still has to be checked.

@@ -189,7 +189,7 @@
         private void InitClickEvent()
         {
             component.quitBtn.OnClickEvent = Close;
-            component.challengeBtn.OnClickEvent = OnBtnChallenge;
+            component.challengeBtn.OnClickEvent = () => { OnBtnChallenge(false); };
             component.autoWearBtn.OnClickEvent = OnAutoPutOn;
             component.infoBtn.OnClickEvent= OnOpenRulePop;
             component.godBless.OnClickEvent = OnOpenGodProtectPop;
@@ -479,10 +479,11 @@
 
         /// <summary>
         /// Guards run in order: top layer, already in an instance, main scene still transitioning,
-        /// then at least one deployed actor. Only when all pass does the team check go ahead, with
-        /// DungeonEnter as its continuation.
-        /// </summary>
-        void OnBtnChallenge()
+        /// then at least one deployed actor. Unless allowEmptyCell is set, a team with an empty cell
+        /// that could still be improved needs the player's confirmation. Only when all pass does the
+        /// team check go ahead, with DungeonEnter as its continuation.
+        /// </summary>
+        void OnBtnChallenge(bool allowEmptyCell)
         {
             if (climbDungeon.IsMaxLayer)
             {
@@ -512,6 +513,14 @@
             if (!actorExist)
             {
                 TipsUtils.OpenLangTips("请先上阵古神");
+                return;
+            }
+            if (!allowEmptyCell && actorInfos.Any(item => item == null)
+                && !ManagedSingleton<EquipData>.Ins.CheckIsMaxTeamGroup(climbDungeon.db.fightTeamId, 0, new int[1] { climbDungeon.db.BaseForbidRace[0] }, climbDungeon.db.forbidWuxing))
+            {
+                // Confirming runs every guard again, since the scene may have changed meanwhile.
+                TipsUtils.OpenPopView(Singleton<Lang>.Ins.Get("队伍有空位且阵容可提升，是否继续挑战？"), () => { OnBtnChallenge(true); }, null,
+                    Singleton<Lang>.Ins.Get("挑战"), Singleton<Lang>.Ins.Get("取消"), Singleton<Lang>.Ins.Get("挑战"), true);
                 return;
             }
             ManagedSingleton<TeamData>.Ins.EnterDungeonChestHasTeam(DungeonEnter);
